After a guild boss battle, nothing on the stage says how that battle went. The total damage, the gold earned from damage, the win or loss and the rank held beforehand are all dropped once the result has been reported, and the shown gold reward blends damage gold with drops. Keep a read-only summary of the last finished battle on the guild stage: whether the server accepted it, win or loss, ranks, damage, and the two gold amounts separately. It should be ready when the completion callback runs and disappear when a new battle starts. Requests and existing rewards must stay unchanged.

GameOver already has everything a settlement panel would want, but only as locals and captured values. It holds isWin, oldRank, playerTotalDamage and damageGetGold while it builds the request and handles the reply, and then they are gone. What survives on the stage is ClearRank, which is already the merged best value, and GoldReward, which by the end mixes two sources.

The gold is the most awkward part. The request sends GoldReward as it stands after the battle, and once the reply has arrived damageGetGold is added to the same field for display. From then on the two parts cannot be told apart. The addition also comes after onDone, so a caller that reads GoldReward inside its callback sees the drops alone, while one that reads it a moment later sees the sum. Neither gets the damage gold as a figure of its own.

The rank has a similar problem. ClearRank is overwritten with the larger of the old rank and the battle's rank before the request goes out. A reader who looks at it afterwards cannot tell an improvement from a repeat. oldRank is kept only for the Win event, and isWin does not appear among the request parameters at all.

I want one small object that describes one battle, held by the stage that was fought. I call it GuildBattleResult and expose it as LastBattleResult with a private setter. Its fields are readonly and are filled in the constructor, so a panel that holds a reference cannot see it shift underneath, and no other class can replace it on the stage.

Widening the onDone callback to carry these values is the obvious alternative, but GameWin, GameFail and GameOver all take an Action of bool, and changing that shape would touch every caller for the sake of one screen. Adding more arguments to the Win event has the same cost, and it would miss the refused case, since that event belongs to the success path. A property leaves both signatures alone, and whoever wants the details can read it.

When the values are read matters. The battle's own rank and the drop gold both live on Client.Game.GameInfo, which is shared state and may probably change while the request is in flight. I copy them into battleRank and dropGold right after the enemy life json is produced, next to the point where the request reads GoldReward itself. The request can then send dropGold, which is the same number it sends today, and the summary is certain to agree with what was reported.

The object itself is created at the very start of the reply handler, because whether the server accepted the report is known only there. Doing it before the success branch means that both the Win event's listeners and onDone find it already in place. Building it earlier, at send time, would need a mutable accepted flag and would show a half-finished state to anyone who looked during the wait.

Take a battle with an old rank of 2, a new rank of 1, 200 gold from drops, 12345 damage and a ratio of 0.01. Under the present lines the request carries rank 2, gold 200 and damage 12345; after the reply GoldReward reads 323, and that is all that is left. With the summary in place the request is identical and GoldReward still ends at 323, but LastBattleResult also gives OldRank 2, BattleRank 1, BestRank 2, IsRankUp false, Damage 12345, DropGold 200, DamageGold 123 and TotalGold 323.

Now take a win with an old rank of 1 and a battle rank of 3 where the server refuses the report. Today the only sign is onDone receiving false, and the local ClearRank has already gone up to 3. The summary records Accepted false together with IsWin true, OldRank 1, BattleRank 3 and IsRankUp true. I leave the early raise of ClearRank as it is, because altering it would be a different behaviour change. It does mean that IsRankUp compares the two ranks and makes no claim about what the server stored, so its comment has to say so, and the comment on Accepted has to say that the gold figures are for display only in that case.

The summary also needs an end to its life. If it stayed through the next battle, a panel opened before the new reply could show the old figures as if they were current. StartGame therefore sets it to null in its success branch, ahead of InitEnemy. A refused start leaves it alone, which seems right to me: no new battle has begun, so the previous one is still the last one. Between a started battle and its reply the property is null, and readers have to allow for that.

I keep the derived values on the result class. BestRank is the larger of the two ranks, the same rule the stored ClearRank follows, and TotalGold is the sum of the two amounts, which matches what GoldReward shows after the reply. Computing them from the fields avoids storing numbers that could disagree with each other. The ratio calculation stays where it is in GameOver, so the truncation to int happens once and the summary receives the finished number.

Existing callers should notice nothing. The fight button starts a battle through StartGame with no callback, and the guild chapter code walks the stages and clears their saved enemy lives; neither depends on anything I touch. The order of the request parameters, the handling of the reply and the late addition to GoldReward are all unchanged. The comment above the rank assignment says that oldRank is kept for the Win event, which would become incomplete, so I extend it, and the overview at the top should mention the summary as well.

I cast both captured values to int explicitly. GoldReward is already cast that way in the request, and ClearRank on GameInfo may well be held in one of the protected number types, so the cast is harmless if it is a plain int and clear if it is not. That the conversion exists for ClearRank still has to be confirmed by a compile, though oldRank is filled from the stage's ClearRank with no cast at all.

A test should pin a few things. After an accepted reply the summary must be present inside onDone, with DropGold equal to the gold that was sent and TotalGold equal to GoldReward once the handler has finished. A lower battle rank must leave BestRank at the old value with IsRankUp false, and an equal rank must not count as an improvement either. A refused report must still produce a summary with Accepted false. Lastly, a successful StartGame must leave LastBattleResult null, while a refused one keeps it.

@@ -4,7 +4,8 @@
  * Client.Campaign for neighbouring chapters. GuildCampaignInfo drives a guild boss stage through
  * WsClient packs: GetState or EnterPrepare load the prepare state, the battle player and saved
  * per-wave enemy life fractions; StartGame rebuilds enemies from those fractions; GameOver reports
- * results and applies the server's totals. InitData must run before BattleProcess is read, because
+ * results, applies the server's totals and leaves a summary in LastBattleResult until the next
+ * battle starts. InitData must run before BattleProcess is read, because
  * CurMaxStar is its divisor.
  */
 using System;
@@ -164,11 +165,69 @@
 		}
 	}
 
+    /// <summary>
+    /// Summary of one finished guild boss battle. GuildCampaignInfo.GameOver creates it when the
+    /// server has answered, and it does not change afterwards.
+    /// </summary>
+    public class GuildBattleResult
+    {
+        /// <summary>
+        /// False when the server refused the report; the gold amounts are then only what the
+        /// battle would have given, for display.
+        /// </summary>
+        public readonly bool Accepted;
+
+        public readonly bool IsWin;  // 本场是否胜利
+        public readonly int OldRank;  // 战斗前的最高评级
+        public readonly int BattleRank;  // 本场战斗的评级
+        public readonly long Damage;  // 本场个人总伤害
+        public readonly int DropGold;  // 掉落获得的金币
+        public readonly int DamageGold;  // 伤害换算的金币
+
+        public GuildBattleResult(bool accepted, bool isWin, int oldRank, int battleRank, long damage, int dropGold, int damageGold)
+        {
+            Accepted = accepted;
+            IsWin = isWin;
+            OldRank = oldRank;
+            BattleRank = battleRank;
+            Damage = damage;
+            DropGold = dropGold;
+            DamageGold = damageGold;
+        }
+
+        public int BestRank  // 战斗后的最高评级
+        {
+            // Same rule as the stored ClearRank: a worse battle never lowers it.
+            get { return Mathf.Max(OldRank, BattleRank); }
+        }
+
+        /// <summary>
+        /// Compares the two ranks only, so it can be true for a refused report as well. An equal
+        /// rank is not an improvement.
+        /// </summary>
+        public bool IsRankUp
+        {
+            get { return BattleRank > OldRank; }
+        }
+
+        public int TotalGold  // 掉落金币 + 伤害金币
+        {
+            get { return DropGold + DamageGold; }
+        }
+    }
+
     // 公会boss战信息
     public class GuildCampaignInfo : CampaignInfo
     {
         public PlayerInfo BattlePlayer;  // 上次/当前战斗玩家
         public CampaignPrepareState PrepareState;  // 战斗状态
+
+        /// <summary>
+        /// The last battle fought on this stage. It is null before the first battle, and from the
+        /// start of a battle until the server has answered its GameOver request.
+        /// </summary>
+        public GuildBattleResult LastBattleResult { get; private set; }
+
         public override PrimaryAttr AttrFactor
         {
             get
@@ -306,6 +365,8 @@
                     // starts. Stamina comes from Msg[0] and Msg[1].
                     if (pack.Success)
                     {
+                        // A refused start keeps the old summary, since no new battle has begun.
+                        LastBattleResult = null;
                         InitEnemy();
                         Client.Me.Stamina.SetValue(pack.Msg[0].AsInt(), pack.Msg[1].AsLong());
                         Client.Game.MapInfo = this;
@@ -355,6 +416,10 @@
 			}
 		}
 
+        /// <summary>
+        /// Reports the battle to the server. LastBattleResult is set before onDone is called,
+        /// whether the server accepts the report or not.
+        /// </summary>
         public void GameOver(bool isWin, Action<bool> onDone = null)
         {
             // Damage gold is the chapter ratio times the summed hero damage, truncated to int. For
@@ -369,16 +434,23 @@
             GameModeCampaign.Ins.SetBattleProcess();
             int oldRank = ClearRank;
             // The stored rank keeps the best result. An old rank of 2 and a new result of 1 send
-            // and keep 2; oldRank keeps the pre-battle value for the Win event.
+            // and keep 2; oldRank keeps the pre-battle value for the Win event and the summary.
             ClearRank = ClearRank > Client.Game.GameInfo.ClearRank ? ClearRank : Client.Game.GameInfo.ClearRank;
             var json = GameModeCampaign.Ins.GetEnemyLifeToJson();
+            // Both are copied before the request goes out, because GameInfo is shared and its
+            // GoldReward also takes in the damage gold after the reply.
+            int battleRank = (int)Client.Game.GameInfo.ClearRank;
+            int dropGold = (int)Client.Game.GameInfo.Reward.GoldReward;
             WsClient.Ins.AddPack(new PackItem
             {
                 M = "GuildCampaign",
                 A = "GameOver",
-                P = new JArray { Data.MapID, ClearRank, (int)Client.Game.GameInfo.Reward.GoldReward, RewardItemInfo.EncodeListParam(rewardItemList), json, playerTotalDamage },
+                P = new JArray { Data.MapID, ClearRank, dropGold, RewardItemInfo.EncodeListParam(rewardItemList), json, playerTotalDamage },
                 CallBack = (pack) =>
                 {
+                    // Set first, so that listeners of the Win event and onDone both find it.
+                    LastBattleResult = new GuildBattleResult(pack.Success, isWin, oldRank, battleRank,
+                        playerTotalDamage, dropGold, damageGetGold);
                     if (pack.Success)
                     {
                         BattlePlayer = null;
@@ -417,6 +489,8 @@
                     {
                         onDone(pack.Success);
                     }
+                    // From here GoldReward is the sum of both amounts, the same as
+                    // LastBattleResult.TotalGold; the separate parts stay in LastBattleResult.
                     Client.Game.GameInfo.Reward.GoldReward += damageGetGold;  // 界面显示出来
                     Client.Me.AfterAddExp();
                 }
